There is no way to put the app-wide session state back to a clean start. When a user logs off, or another user logs on, the employee, token, authorization flags, booking authorization type, row order and visibility, and current credentials keep whatever the last logon left. Their defaults exist only as field initializers, so nothing can restore them. There is also no way to forget the stored username and password while keeping the server, or to remove a single stored entry. A user switch should start from the same defaults as a fresh start.

The class is a bag of public static fields that hold the whole session. These are empID and token, nine authorize* flags, authorizeBookType, the three row positions, four row visibility flags, colorEmpAppointments, and currUsername and currPassword. Every one of them except currUsername and currPassword gets its starting value from a field initializer: empID and token are -1, the flags are false, authorizeBookType is TTBookAuthType.None, actRow/prjRow/custRow are 0/1/2, and the credentials are null by default. Those values are applied exactly once, no later than when the type is first touched. After that, only whoever assigns the fields changes them.

That is the weakness. The logon code writes these fields piecemeal. It sets actRow to 2, derives several authorize flags from the server's option table, sets authorizeTimeRegister and authorizeAppointment to true, and in some path sets currPassword to null and authorizeOtherAppoint to false. It probably does not touch every field on every path. Suppose one logon grants authorizeLeave or moves actRow, and a later logon for a different employee skips that assignment. The second session then silently inherits the first one's value. Nothing in this class offers a way back to the state the app started with, because the defaults exist only as initializers that never run again.

Take a concrete case. A first logon sets actRow to 2 and authorizeBookType to Chronology. The user logs off and a second user logs on through a path that leaves the row settings alone. Today the second user sees actRow 2 and Chronology authorization. With a reset at log-off, actRow is back to 0 and authorizeBookType to None before the second logon starts, so only what that logon assigns is in effect.

I want a single ResetSession method that assigns every session field its default. To make sure those defaults cannot drift from the start-up values, I take the initializers off those fields. A static constructor then calls ResetSession, so the start-up state and the reset state come from the same lines. The alternative the code suggests is to keep the initializers and repeat the same literals in the reset method. That leaves two copies of every default, and the next person who changes, say, custRow's default in one place will miss the other. Keeping one source costs a bit of visibility at the declarations. A short comment above empID and token says where the values come from, which covers that.

A static constructor changes the type's initialization timing slightly: it loses beforefieldinit, so initialization happens exactly on first access. Nothing here depends on earlier initialization. ResetSession touches only plain fields and the enum, not currentContext or the package manager, so running it during type initialization is safe. The remaining initializers, for SSLMode, the colours and dialogStack, still run before the constructor body. Callers that read a field before ever logging on see exactly what they see today. The test that expects settingsCheck to give None, and the one that expects Chronology after whatever the logon test does, are unaffected by where the defaults are written.

Deciding what counts as session state matters. SSLMode is set by the settings screen alongside the server address, so it describes the stored setup, not the logged-on user, and I leave it out of the reset. The colour fields are app constants in practice. dialogStack holds dialogs that may still be on screen during log-off, and clearing it from here could strand them. currentContext is the Android context that appVersion and the alert overloads need, and nulling it would break them. All four stay untouched, and the method's summary says so explicitly, so nobody assumes a full reset.

The version numbers and the moduleID and funcID values are constants and cannot be reset anyway.

The second gap is in storage. SaveToStorage and GetFromStorage each open the same private preferences file named "default", but nothing can remove an entry. To forget a stored logon, a caller could only save an empty string over it. That works for settingsCheck, which treats "" as absent, but it leaves the key in the file and is not obvious to a reader. I add RemoveFromStorage, which removes a key and commits. I also add ForgetStoredLogon, which removes "username" and "password" in one editor and a single Commit, so the two cannot end up half removed, and then resets the session. The server entry stays, so the user does not have to retype the address when switching accounts.

To avoid a third copy of the GetSharedPreferences call, I pull the file opening into a private GetPreferences helper. The file name goes into a private constant whose value stays "default", so existing saved data is read exactly as before. SaveToStorage and GetFromStorage keep their signatures, their argument order (value first, key second for saving) and their behaviour. Saving still commits before returning, and a missing key still reads as an empty string.

Consider how settingsCheck behaves around this. With server "srv", username "u" and a password that decrypts to "p" stored, it gives All today and still does. After ForgetStoredLogon, GetFromStorage("username") and GetFromStorage("password") both return "". The username branch does not fire, and the password branch is skipped before Decrypt is called, so the result is Server. With no server stored, the result is None regardless, since the first condition never sets Server and the later branches require a result other than None. That matches the existing doc comment on settingsCheck, which I leave as it is.

ResetSession sets currUsername and currPassword to null, not to empty strings. The main screen checks for null to decide whether credentials are present, so a reset session reads as "no credentials". That is also what it sees at start-up.

The header comment describes what the class holds and lists SaveToStorage, GetFromStorage and settingsCheck. It needs to mention the reset and the removal of stored entries so it stays an accurate summary. The comment inside SaveToStorage about Commit remains true, and I give RemoveFromStorage a matching one.

A test should pin down several things. After the type loads, authorizeBookType is None, actRow/prjRow/custRow are 0/1/2, empID and token are -1, and every authorize flag is false. After assigning non-default values to all of these and calling ResetSession, the same defaults come back, while SSLMode keeps whatever it was set to. With server, username and password stored, ForgetStoredLogon leaves GetFromStorage("server") unchanged, makes the other two read as "", and turns settingsCheck from All into Server. Finally, RemoveFromStorage on a key that was never saved should not throw and should leave GetFromStorage returning "".

@@ -2,7 +2,9 @@
  * Holds app-wide static state: version numbers, session and authorization flags, row settings and
  * the dialog stack the message helpers use. SaveToStorage and GetFromStorage keep strings in one
  * private shared-preferences file named "default". settingsCheck reads the server, username and
- * password entries from that file to say how complete the stored setup is.
+ * password entries from that file to say how complete the stored setup is. ResetSession puts the
+ * session and authorization state back to its defaults, both at start-up and when a user logs off
+ * or another user logs on; RemoveFromStorage and ForgetStoredLogon drop stored entries again.
  */
 using System;
 using System.Text;
@@ -32,8 +34,10 @@
 		public const long empAppointment_funcID = 129;
 		public const long moduleID = 17;
 
-		public static int empID = -1;
-		public static long token = -1;
+		// The session fields below get their starting values from ResetSession, which the static
+		// constructor calls, so the defaults live in one place.
+		public static int empID;
+		public static long token;
 
 		public static bool SSLMode = false;
 
@@ -52,24 +56,24 @@
 		/// </summary>
 		public static TTDialogStack dialogStack = new TTDialogStack();
 
-		public static bool authorizeBook				= false;
-		public static bool authorizeSignOn				= false;
-		public static bool authorizeSignOff				= false;
-		public static bool authorizeAppointment			= false;
-		public static bool authorizeTimeRegister		= false;
-		public static bool authorizePersonAppoint		= false;
-		public static bool authorizeOtherAppoint		= false;
-		public static bool authorizeLeave				= false;
-		public static bool authorizeBookingList			= false;
-
-		public static int actRow = 0;
-		public static int prjRow = 1;
-		public static int custRow = 2;
-
-		public static bool prjRowVisible	= false;
-		public static bool custRowVisible	= false;
-		public static bool factHourRowVisible = false;
-		public static bool optionalRowVisible = false;
+		public static bool authorizeBook;
+		public static bool authorizeSignOn;
+		public static bool authorizeSignOff;
+		public static bool authorizeAppointment;
+		public static bool authorizeTimeRegister;
+		public static bool authorizePersonAppoint;
+		public static bool authorizeOtherAppoint;
+		public static bool authorizeLeave;
+		public static bool authorizeBookingList;
+
+		public static int actRow;
+		public static int prjRow;
+		public static int custRow;
+
+		public static bool prjRowVisible;
+		public static bool custRowVisible;
+		public static bool factHourRowVisible;
+		public static bool optionalRowVisible;
 
 		public enum TTBookAuthType {
 			None = -1,
@@ -78,9 +82,9 @@
 			All = 2,
 		}
 
-		public static TTBookAuthType authorizeBookType = TTBookAuthType.None;
-
-		public static bool colorEmpAppointments = false;
+		public static TTBookAuthType authorizeBookType;
+
+		public static bool colorEmpAppointments;
 
 		/// <summary>
 		/// Reads the version name from the package manager, so currentContext must be set first.
@@ -94,12 +98,73 @@
 		public static string currUsername;
 		public static string currPassword;
 
+		static TTStorageHelper()
+		{
+			ResetSession();
+		}
+
+		/// <summary>
+		/// Puts the session state back to its defaults: no employee, no token, no authorizations,
+		/// the default row order with the optional rows hidden and no current credentials. The
+		/// stored settings, SSLMode, the colours, the dialog stack and currentContext are left alone.
+		/// </summary>
+		public static void ResetSession()
+		{
+			empID = -1;
+			token = -1;
+
+			authorizeBook			= false;
+			authorizeSignOn			= false;
+			authorizeSignOff		= false;
+			authorizeAppointment	= false;
+			authorizeTimeRegister	= false;
+			authorizePersonAppoint	= false;
+			authorizeOtherAppoint	= false;
+			authorizeLeave			= false;
+			authorizeBookingList	= false;
+			authorizeBookType		= TTBookAuthType.None;
+
+			actRow = 0;
+			prjRow = 1;
+			custRow = 2;
+
+			prjRowVisible		= false;
+			custRowVisible		= false;
+			factHourRowVisible	= false;
+			optionalRowVisible	= false;
+
+			colorEmpAppointments = false;
+
+			currUsername = null;
+			currPassword = null;
+		}
+
+		/// <summary>
+		/// Drops the stored username and password but keeps the server, so settingsCheck then gives
+		/// Server (or None when no server is stored). The session is reset as well.
+		/// </summary>
+		public static void ForgetStoredLogon()
+		{
+			ISharedPreferencesEditor editor = GetPreferences().Edit();
+			editor.Remove("username");
+			editor.Remove("password");
+			// Both entries go in one commit, so neither is left behind on its own.
+			editor.Commit();
+
+			ResetSession();
+		}
+
+		private const string storageName = "default";
+
+		private static ISharedPreferences GetPreferences()
+		{
+			return global::Android.App.Application.Context.GetSharedPreferences(
+			                              	storageName, FileCreationMode.Private);
+		}
+
 		public static void SaveToStorage(string _value, string _key)
 		{
-			ISharedPreferences pref = global::Android.App.Application.Context.GetSharedPreferences(
-			                              	"default", FileCreationMode.Private);
-
-			ISharedPreferencesEditor editor = pref.Edit();
+			ISharedPreferencesEditor editor = GetPreferences().Edit();
 			editor.PutString(_key, _value);
 			// Commit writes the change before returning.
 			editor.Commit();
@@ -107,11 +172,16 @@
 
 		public static string GetFromStorage(string _key)
 		{
-			ISharedPreferences pref = global::Android.App.Application.Context.GetSharedPreferences(
-			                              	"default", FileCreationMode.Private);
-
 			// A missing key gives an empty string.
-			return pref.GetString(_key, "");
+			return GetPreferences().GetString(_key, "");
+		}
+
+		public static void RemoveFromStorage(string _key)
+		{
+			ISharedPreferencesEditor editor = GetPreferences().Edit();
+			editor.Remove(_key);
+			// Commit writes the change before returning; GetFromStorage then gives an empty string.
+			editor.Commit();
 		}
 
 		/// <summary>
